Every caller that needs several commands to succeed or fail together has to write the same sequence by hand: begin a transaction on the provider, run the work, commit, and roll back in a catch. Nothing in the shared provider base offers this. When one such piece of work calls another, the inner one has no safe way to tell that a transaction is already open.

The provider should offer a public RunInTransaction, with and without a result. If the thread already has a transaction open, the work joins it. Otherwise a new transaction is begun, committed when the work returns and rolled back when it throws. The original error must always reach the caller.

The base class already owns the per-thread transaction bookkeeping. The private dictionary keyed by managed thread id holds each thread's open transaction. ThreadTransactionContext reads it, returning null when none is open. Its setter stores a context or removes the entry when given null. GetConnection(out transaction) uses that context so a command on a thread with an open transaction runs on the transaction's connection. What the base does not offer is any way to use this from the outside. It only declares the abstract BeginTransaction, CommitTransaction and RollbackTransaction, so every unit of work has to pair them itself.

That pairing is easy to get wrong in three ways. A catch that forgets to roll back leaves the thread's context in the dictionary. From then on, every later command on that thread silently runs inside a transaction that will never be committed. A commit that throws needs a rollback as well, and callers rarely write that. And when one unit of work calls another, for example an AddUpdateSale implementation that also writes a cash book entry, the inner unit cannot see whether an outer one already began a transaction. It either begins a second one, whatever the subclass does with that, or it has to be written differently for the nested case.

The base class is the right home for this because it is the one place that can answer "is a transaction open on this thread" without asking the subclass. ThreadTransactionContext gives that answer directly. I also considered building the helper on the abstract IsTransactionOpen. But I do not know whether every subclass reports it per thread. The dictionary is per thread by construction, so the helper will test ThreadTransactionContext.

The shape is a public RunInTransaction in two forms: one for work that returns nothing and one generic form for work that returns a value. The file is written in an older style. It has explicit backing fields and invokes the event through a copied local delegate. So rather than depend on the framework's Func and Action, I declare two small delegates next to the class, TransactionWork and TransactionWork<TResult>. They differ only in arity, which C# allows. Anonymous methods convert to them, so callers can write the work inline. The void form wraps its work in an anonymous method returning null and forwards to RunInTransaction<object>, so the transaction logic exists only once.

The generic form works like this. If ThreadTransactionContext is not null, the work joins the open transaction: it runs directly, and its result or exception goes straight back. Commit and rollback stay with whoever opened the transaction. Because an exception from the inner work propagates, the outer scope still sees it and rolls everything back, which is the point of joining. If no transaction is open, the method calls BeginTransaction and captures the context that now sits in the dictionary. It runs the work, and when the work returns it calls CommitTransaction. Any exception from the work triggers a rollback and is rethrown with a bare throw, so the original stack trace survives.

Capturing the context right after BeginTransaction lets the helper tell its own transaction apart from anything else. Three edge cases depend on it. First, BeginTransaction may leave no context at all. That is probably what happens when DisableConnectionLostErrors is set and the connection is gone, since the flag's stated meaning is that commands return their empty result instead of throwing. In that case the work simply runs the way any command outside a transaction does, and nothing is committed. Second, the work may end the transaction itself by calling CommitTransaction or RollbackTransaction. Then ThreadTransactionContext no longer equals the captured context, and the helper neither commits nor rolls back, because calling the subclass again with no transaction open would probably throw. Third, CommitTransaction may throw. If the context is still ours at that point, the helper rolls back before rethrowing the commit error.

A failed rollback must never hide the error that caused it. The rollback therefore sits in a private helper that catches and swallows any exception from RollbackTransaction, so the bare throw in the caller still rethrows the work's or the commit's exception. Swallowing alone would leave a dead context in the dictionary, and every later command on the thread would be handed that connection through GetConnection(out transaction). So when the rollback fails and the context is still ours, the helper assigns null to ThreadTransactionContext. The setter turns that into a removal of the thread's entry. The subclass's connection object is then no longer referenced from the base, and closing it is probably left to the subclass or to finalisation. That is still better than a thread stuck on a broken transaction. The helper also returns at once if the context is no longer ours, for instance when a failing commit already cleared it.

All of this rests on a contract the base only implies today: subclasses set ThreadTransactionContext in BeginTransaction and clear it when they commit or roll back. GetConnection(out transaction) already depends on that, since it could not find the transaction's connection otherwise, so the subclasses probably honour it. I will still state it in the doc comments of ThreadTransactionContext and of the three abstract transaction members, so a new provider knows what RunInTransaction expects. The header comment gains a short description of the new behaviour. The comment in GetConnection(out transaction) gains a remark that this is what lets commands inside the work join the transaction without passing it around.

Here is the common case. No transaction is open on the thread, and the work runs two ExecuteNonQuery calls and returns 2. BeginTransaction stores a context, both commands run on its connection, CommitTransaction clears the context, and the caller receives 2. If the second command throws, RollbackTransaction runs and the context is gone. The caller receives the same exception object from the failed command, and the thread's next command gets a fresh connection from the subclass. Today the same caller has to write all of that by hand, and without a catch the context would simply stay in the dictionary.

Now the nested case. An outer RunInTransaction opens a transaction, and its work calls an inner RunInTransaction whose work returns 5. The inner call finds ThreadTransactionContext non-null, runs its work directly and returns 5 without touching the transaction. The outer call later commits once. If the inner work throws instead, the exception passes through the inner call untouched, reaches the outer catch and rolls back the whole unit.

No existing member changes behaviour. GetConnection, ThreadTransactionContext, the execution helpers and the abstract members keep their code, and only comments around them change. Both new methods throw ArgumentNullException for null work before touching any transaction, so a mistaken call cannot open a transaction and then leave it. Nothing about stored data or provider settings changes, and no new imports are needed. ArgumentNullException and InvalidOperationException-free control flow need only System, which the file already uses.

A test should use a small fake provider that keeps ThreadTransactionContext the way a real one would and records its Begin, Commit and Rollback calls. It should pin down these cases: one begin and one commit for successful work; one begin, one rollback and the original exception for failing work; no begin at all for work run while a transaction is open; a rollback after a throwing commit with the commit's exception surfacing; the original exception surviving a throwing rollback, with ThreadTransactionContext null afterwards; no commit when the work ended the transaction itself; and two threads running scopes at once without seeing each other's context.

@@ -6,6 +6,10 @@
  * ExecuteObject and ExecuteObjectArray run ExecuteDatatable and then convert the rows.
  * CreateObject fills the properties marked with DbColumnAttribute, finding each column by its
  * alias in fieldsTable. A subclass must therefore assign fieldsTable before any rows are mapped.
+ * RunInTransaction runs a piece of work inside the thread's transaction: it joins one that is
+ * already open, otherwise it begins one, commits it when the work returns and rolls it back when
+ * the work throws. It relies on subclasses keeping ThreadTransactionContext in step with
+ * BeginTransaction, CommitTransaction and RollbackTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
 namespace AlraTix.Data
 {
     /// <summary>
+    /// Work run by DataProvider.RunInTransaction
+    /// </summary>
+    public delegate void TransactionWork();
+
+    /// <summary>
+    /// Work run by DataProvider.RunInTransaction that gives a result
+    /// </summary>
+    public delegate TResult TransactionWork<TResult>();
+
+    /// <summary>
     /// Base of the data providers: what every provider offers, and what they share.
     /// </summary>
     public abstract class DataProvider
@@ -92,7 +106,8 @@
             }
 
             // Inside a transaction both values come from the context, so a command on this thread
-            // runs on the transaction's connection instead of opening another.
+            // runs on the transaction's connection instead of opening another. This is also what
+            // lets the commands of RunInTransaction's work join its transaction without passing it.
             transaction = context.Transaction;
             return context.Connection;
         }
@@ -126,7 +141,9 @@
         #region Transaction
 
         /// <summary>
-        /// The open transaction of the calling thread; null when none
+        /// The open transaction of the calling thread; null when none. Subclasses set it in
+        /// BeginTransaction and assign null when they commit or roll back; GetConnection and
+        /// RunInTransaction rely on it to tell an open transaction from none.
         /// </summary>
         protected TransactionContext ThreadTransactionContext
         {
@@ -154,9 +171,107 @@
         }
 
         public abstract bool IsTransactionOpen { get; }
+        /// <summary>
+        /// Opens a transaction for the calling thread and stores it in ThreadTransactionContext
+        /// </summary>
         public abstract void BeginTransaction();
+        /// <summary>
+        /// Commits the calling thread's transaction and sets ThreadTransactionContext to null
+        /// </summary>
         public abstract void CommitTransaction();
+        /// <summary>
+        /// Rolls back the calling thread's transaction and sets ThreadTransactionContext to null
+        /// </summary>
         public abstract void RollbackTransaction();
+
+        /// <summary>
+        /// Runs the work inside the calling thread's transaction: an open one is joined, otherwise
+        /// one is begun, committed when the work returns and rolled back when it throws
+        /// </summary>
+        public void RunInTransaction(TransactionWork work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            RunInTransaction<object>(delegate
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work inside the calling thread's transaction and gives its result: an open
+        /// transaction is joined, otherwise one is begun, committed when the work returns and
+        /// rolled back when it throws
+        /// </summary>
+        public TResult RunInTransaction<TResult>(TransactionWork<TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            // A transaction already open on this thread belongs to an outer caller; the work joins
+            // it and leaves commit and rollback to that caller, whose scope still sees any failure
+            // because the exception passes through untouched.
+            if (ThreadTransactionContext != null)
+                return work();
+
+            BeginTransaction();
+            TransactionContext own = ThreadTransactionContext;
+            // BeginTransaction may open nothing, as it may when connection lost errors are
+            // disabled; the work then runs the way commands outside any transaction do.
+            if (own == null)
+                return work();
+
+            TResult result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                RollbackOwnTransaction(own);
+                throw;
+            }
+
+            // The work may have ended the transaction itself; only a transaction that is still
+            // ours is committed, and a failed commit is rolled back before its error is passed on.
+            if (ThreadTransactionContext == own)
+            {
+                try
+                {
+                    CommitTransaction();
+                }
+                catch
+                {
+                    RollbackOwnTransaction(own);
+                    throw;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun by RunInTransaction if it is still the thread's open
+        /// one, never letting a rollback failure replace the error that caused the rollback
+        /// </summary>
+        private void RollbackOwnTransaction(TransactionContext own)
+        {
+            if (ThreadTransactionContext != own)
+                return;
+
+            try
+            {
+                RollbackTransaction();
+            }
+            catch
+            {
+                // The caller rethrows the original error. The dead context is dropped so that
+                // later commands on this thread do not keep running on the failed transaction.
+                if (ThreadTransactionContext == own)
+                    ThreadTransactionContext = null;
+            }
+        }
 
         #endregion Transaction
 
